A two-point device row announces its properties every time they are assigned, even when the incoming reading equals the one it already holds. Repeated readings therefore make bound switches, texts and images refresh for nothing, and a long device list multiplies that work. Assigning Value, Value2, TwoUpdateTime, Light1Img or Light2Img should notify only about what really changed. A new text that leaves the on/off state alone should not announce that state, and a state that has drifted from its text must still be corrected and announced. Stored values and parsing rules stay as they are.

This row model sits between incoming readings and bound controls, so its setters are the hot path. The Value setter stores the text, tries to parse it as an integer, updates m_booleanValue when that works, and then always announces both Value and BooleanValue. Value2 does the same for the second point. TwoUpdateTime, Light1Img and Light2Img store what they are given and announce it, also without any comparison.

A switch point holds the same state for most of its life. The pages copy a point's text and update time into these rows, and one of them picks "icon_off.png" or "icon_on.png" from Value. If rows are reused between readings, which is probably the reason for raising notices at all, most assignments carry what the row already has. Each one still sends every listener back to read the property and perhaps to redo an image or a layout.

The cost lies in the notice and what hangs on it, not in the assignment or the parse. Parsing a short string is cheap next to waking bindings across a list. So I want the decision about notifying to be exact, and I don't mind that the integer parse still runs on every assignment.

The tempting shortcut is to return at the top of the Value setter when the text equals m_value. That would be wrong here, because the flag is a second piece of state that can probably be written apart from the text, for instance by a two-way bound switch. Suppose the row holds "0", the flag has become true, and the next reading is "0" again. The present setter puts the flag back to false and announces it. An early return on equal text would leave the row claiming to be on while its text says off.

So I work out the flag that the incoming text implies first, falling back to the current flag when the text is not an integer. Then I compare text and flag separately, store both, and announce whichever differ. In the drifted case the text matches and the flag does not, so the flag is corrected and only BooleanValue is announced.

Some values make the difference plain. With Value at "1" and the flag true, assigning "1" today announces Value and BooleanValue; afterwards it announces nothing. Assigning "0" announces both before and after, since both really change. Assigning "2" changes the text but leaves the flag true, so today's two names shrink to Value alone.

Text that isn't an integer keeps its present meaning. From "1" with the flag true, assigning "abc" or null leaves the flag true and stores the new text; only Value is announced, where today BooleanValue is announced too. Assigning null to a row whose text is already null becomes silent, which costs nothing because a binding would read the same null.

I keep both fields assigned before any notice goes out. A listener that reacts to Value by reading BooleanValue must see the new pair, as it does now. When both differ, I also keep the single call with the two names in their current order, so a real on/off change looks to a subscriber just as it does today.

For the update time and the two image names there is no derived state, so an equality check before the store is enough. String comparison in C# is by content, which matters because a freshly deserialised time is most likely a new object with the same characters. The image names gain the most, since going from "icon_on.png" to "icon_on.png" has no reason to touch an image control.

I considered giving flags such as IsSwitch and the Switching members the same treatment and decided against it. The pages set them around a user's action, not with each reading, so they are not where the repetition comes from. Leaving them alone also avoids disturbing any control that relies on being told again. A shared helper for the Value and Value2 logic was another option, but it would have to take two fields by reference and two property names, which reads worse than two parallel setters.

One thing still has to be checked in the pages: whether any switch binds the flag one way only and relies on a repeated reading to snap it back after a tap. In that setup the model never learns about the tap, so it would see no change and stay quiet. A two-way binding writes the tap into the flag and is covered by the separate comparison. The comments need care as well: the one in the Value setter says both names are still announced, and the one on Light1Img says that setting it announces, and neither would hold any more.

A test should subscribe to PropertyChanged and record the names. It should pin down silence for a repeated "1", both names for "1" to "0", Value alone for "1" to "2" and for "1" to "abc", and BooleanValue alone when the flag is flipped to true under "0" and "0" arrives again. The same cases belong to Value2 and BooleanValueTwo. For the time and the image names, one equal and one different assignment each will do, with the equal string built separately so that the comparison is shown to be by content.

@@ -4,7 +4,8 @@
  * text also sets BooleanValue and BooleanValueTwo, with nonzero meaning on. Unlike the reading
  * models, this class has no unit display strings. Light1Img and Light2Img hold image names, and
  * the second point has its own update time. The setters of these members raise PropertyChanged, so
- * bound switches and images refresh.
+ * bound switches and images refresh. Value, Value2, TwoUpdateTime and the image names announce only
+ * what really changed, so a repeated reading does not make the bound controls refresh again.
  */
 namespace IOTPlatform.Model
 {
@@ -35,15 +36,26 @@
             get { return m_value; }
             set
             {
-                m_value = value;
                 // Example: "1" sets BooleanValue, "0" clears it, and "-3" also sets it, as any
                 // nonzero integer does. Text that is not an integer, null included, keeps the old
-                // flag, and both names are still announced.
-                if (int.TryParse(m_value, out int result))
+                // flag. The flag can also be set on its own, so it is compared apart from the text.
+                bool isOn = int.TryParse(value, out int result) ? result != 0 : m_booleanValue;
+                bool textChanged = m_value != value;
+                bool flagChanged = m_booleanValue != isOn;
+                m_value = value;
+                m_booleanValue = isOn;
+                if (textChanged && flagChanged)
                 {
-                    m_booleanValue = result != 0;
+                    OnPropertyChanged(nameof(Value), nameof(BooleanValue));
                 }
-                OnPropertyChanged(nameof(Value), nameof(BooleanValue));
+                else if (textChanged)
+                {
+                    OnPropertyChanged(nameof(Value));
+                }
+                else if (flagChanged)
+                {
+                    OnPropertyChanged(nameof(BooleanValue));
+                }
             }
         }
         public int PointIdTwo { get; set; }
@@ -60,19 +72,35 @@
             get { return m_value2; }
             set
             {
+                // The same parsing and comparing for the second point, with BooleanValueTwo instead.
+                bool isOn = int.TryParse(value, out int result) ? result != 0 : m_booleanValueTwo;
+                bool textChanged = m_value2 != value;
+                bool flagChanged = m_booleanValueTwo != isOn;
                 m_value2 = value;
-                // The same parsing for the second point, setting BooleanValueTwo instead.
-                if (int.TryParse(m_value2, out int result))
+                m_booleanValueTwo = isOn;
+                if (textChanged && flagChanged)
                 {
-                    m_booleanValueTwo = result != 0;
+                    OnPropertyChanged(nameof(Value2), nameof(BooleanValueTwo));
                 }
-                OnPropertyChanged(nameof(Value2), nameof(BooleanValueTwo));
+                else if (textChanged)
+                {
+                    OnPropertyChanged(nameof(Value2));
+                }
+                else if (flagChanged)
+                {
+                    OnPropertyChanged(nameof(BooleanValueTwo));
+                }
             }
         }
         public string TwoUpdateTime
         {
             get { return m_twoUpdateTime; }
-            set { m_twoUpdateTime = value; OnPropertyChanged(nameof(TwoUpdateTime)); }
+            set
+            {
+                if (m_twoUpdateTime == value) return;
+                m_twoUpdateTime = value;
+                OnPropertyChanged(nameof(TwoUpdateTime));
+            }
         }
         public int ThreePointId { get; set; }
         /// <summary>
@@ -81,18 +109,28 @@
         /// </summary>
         public bool BooleanValueThree { get; set; }
         /// <summary>
-        /// The image name for the first point; setting it announces Light1Img so bound images
-        /// update.
+        /// The image name for the first point; setting a different name announces Light1Img so
+        /// bound images update.
         /// </summary>
         public string Light1Img
         {
             get { return m_light1Img; }
-            set { m_light1Img = value; OnPropertyChanged(nameof(Light1Img)); }
+            set
+            {
+                if (m_light1Img == value) return;
+                m_light1Img = value;
+                OnPropertyChanged(nameof(Light1Img));
+            }
         }
         public string Light2Img
         {
             get { return m_light2Img; }
-            set { m_light2Img = value; OnPropertyChanged(nameof(Light2Img)); }
+            set
+            {
+                if (m_light2Img == value) return;
+                m_light2Img = value;
+                OnPropertyChanged(nameof(Light2Img));
+            }
         }
         public bool IsSwitch
         {
